Multichannel capture loses content when it is folded down. In stereo mode only the first two channels are kept, so the centre channel of 5.1 or 7.1 sources, which carries dialogue, and the surrounds vanish. In mono mode every channel is averaged equally, LFE included, which overweights bass.

Inputs with the common speaker layouts of three to eight channels should be downmixed properly: centre and surrounds folded into both sides at about −3 dB, LFE dropped, and output scaled so it cannot exceed full scale. Clip counting should cover every input channel. Mono and stereo sources, and unrecognised channel counts, must produce exactly what they produce today.

The processor turns each interleaved input frame into either two floats or one. In the stereo branch it reads the samples at offset and offset + bytesPerSample and ignores the rest of the frame. The constructor comment says this on purpose: with more than two channels, only the first two are kept. In the mono branch it sums every channel and divides by inChannels. Neither behaviour suits surround material. A 5.1 stream in the usual order L R C LFE SL SR loses its centre and both surrounds in stereo. In mono, the LFE channel gets the same weight as the front speakers.

Take a 5.1 frame with L = 0.2, R = 0.2, C = 0.6, LFE = 0.9 and silent surrounds. Today stereo gives left 0.2 and right 0.2, and the centre is gone. Today mono gives (0.2 + 0.2 + 0.6 + 0.9) / 6 ≈ 0.317, and almost half of that comes from the LFE.

The format record holds only a channel count, not a speaker mask. So the only information I can act on is the count plus the conventional interleaved order for each count. I use L R C for three channels, L R BL BR for quad, L R C SL SR for five, L R C LFE SL SR for six, L R C LFE BC SL SR for seven, and L R C LFE BL BR SL SR for eight. For other counts, including one and two, I keep the current rule: stereo takes the first two channels, and mono weights every channel equally. This avoids guessing a layout for, say, ten channels. It also means plain stereo and mono sources are not touched.

I considered adding special cases next to the two existing branches, but that would spread layout knowledge across the sample loop. Instead I express every case as a weight matrix built once in the constructor. There is one row per output channel and one column per input channel, plus a divisor for each output row. The sample loop then has one shape for every case. It decodes all channels of the frame into a small scratch array, counts clips, and forms each output as the weighted sum divided by that row's divisor. The divisor is the row's total weight. This keeps a signal at full scale on every contributing channel from exceeding full scale. It matches how the mono path already behaves, since a plain average is this rule with all weights equal.

Setting the divisor to the row total has a useful side effect: the old paths come out bit for bit. For stereo from two channels the left row is [1, 0] with divisor 1. Starting from a sum of 0, adding l × 1 and dividing by 1 gives exactly l. For mono from two channels the row is [1, 1] with divisor 2, so the sum is formed as 0 + l + r and divided by 2, the same operations in the same order as today. The 44100 Hz two-channel mono processor used in the tests therefore sees identical mix values, and its clip and limit counts are unchanged.

I skip zero weights rather than multiplying by them. Without that, a NaN or infinity in a dropped channel would spread into an output that never asked for it. For example, a Float32 LFE or the right channel would corrupt the left output of a two-channel stereo stream, which today reads only the left sample. Skipping also saves a little work for the LFE column.

For the weights I use 0.7071 for the centre on each side and for each surround on its own side. A back-centre channel in the seven-channel layout is split across the surround pair first, so each side takes it at 0.7071 × 0.7071 = 0.5. The mono row is the sum of the two stereo rows. The centre therefore counts twice, each surround once, and the LFE not at all. Mono is then the average of the stereo sides, so switching the stereo flag does not change the level.

With the new weights, the same 5.1 frame gives this in stereo: left = (0.2 + 0.7071 × 0.6) / 2.4142 ≈ 0.259, and right is the same. In mono it gives (0.2 + 0.2 + 1.4142 × 0.6) / 4.8284 ≈ 0.259. The two agree. A frame with only the centre at 0.6 gives about 0.176 on both sides. That is quieter than leaving the matrix unnormalised would be. I accept this because the limiter can be switched off through LimiterEnabled, and nothing would then stop a full-scale mix of three channels from overshooting. It is also the same trade-off the mono average already makes.

Clip counting changes slightly for stereo sources with more than two channels. Every decoded channel is now counted, LFE included. The clip count describes the health of the captured input, not of the mix. Mono already counted every channel, so this makes the two modes agree. Health.RecordLevel still receives the input frame count. Peak and limiting are still measured after the downmix, because the peak and limiter loop that follows is untouched.

The matrix, the divisors and the scratch array are sized from Format.Channels and the output channel count once in the constructor. Process therefore allocates nothing new for the downmix per call. The scratch array is filled and fully consumed within each frame, so there is no cross-frame state and no interaction with the resampler's carried history. The resampler is still built with two or one channels, matching the mixBuffer layout, and that comment stays true.

A few comments have to be updated to stay accurate. The file header describes keeping two channels or averaging to mono. The constructor comment says only the first two channels are kept. The worked example of the plain mono average moves into the new comment on the weighted sum.

Tests should pin down several things. A six-channel Int16 stereo processor given a centre-only tone should produce equal, non-zero left and right output. An LFE-only input should produce silence. A two-channel stereo or mono processor should produce exactly the samples it produces today. A ten-channel stereo source should still pass only its first two channels through, while a ten-channel mono source averages all ten.

@@ -1,7 +1,10 @@
 /*
  * Converts raw interleaved capture bytes of a described format into 48 kHz 16-bit PCM.
- * AudioProcessor.Process decodes each frame to floats, keeping two channels or averaging all
- * channels to mono, then runs a per-frame soft limiter and reports peak, clip and limit counts to
+ * AudioProcessor.Process decodes each frame to floats and folds the channels into stereo or mono
+ * through a weight matrix picked by channel count: known layouts of three to eight channels mix
+ * the centre and surrounds in and drop the LFE, while other counts keep the first two channels or
+ * average all channels to mono. It then runs a per-frame soft limiter and reports peak, clip and
+ * limit counts to
  * StreamHealth. When the input rate is not 48000 the float block goes through a Resampler. The
  * Resampler carries leftover input frames and a fractional read position between calls, so one
  * instance must see one continuous stream in order. The PCM span given to the sink lives in a
@@ -212,6 +215,10 @@
     /// </summary>
     private const float Knee = 0.89f;
     private const float KneeRange = 1f - Knee;
+    /// <summary>
+    /// Weight of the centre and of each surround in its side's downmix, about -3 dB.
+    /// </summary>
+    private const float SurroundWeight = 0.7071f;
 
     public readonly AudioFormat Format;
     public readonly bool IsStereo;
@@ -223,6 +230,16 @@
     /// </summary>
     private readonly float releaseCoefficient;
     private float[] mixBuffer = new float[0];
+    /// <summary>
+    /// Downmix weights laid out as [outChannel × Format.Channels + inChannel]; each output sample
+    /// is the weighted sum of the input channels divided by that output's entry in mixDivisors.
+    /// </summary>
+    private readonly float[] mixWeights;
+    private readonly float[] mixDivisors;
+    /// <summary>
+    /// Decoded samples of the current input frame, one per input channel.
+    /// </summary>
+    private readonly float[] frameSamples;
     private readonly List<float> resampled = new List<float>(8192);
     private short[] pcm = new short[0];
     private float limiterGain = 1f;
@@ -232,7 +249,7 @@
     {
         Format = format;
         // Stereo only when it is asked for and the input has two or more channels; with more than
-        // two channels, only the first two are kept.
+        // two channels, the downmix matrix decides how the extra channels are folded in.
         IsStereo = stereo && !(format.Channels < 2);
         Health = health ?? new StreamHealth();
         Health.FormatName = format.ToString();
@@ -242,6 +259,78 @@
             resampler = new Resampler(format.SampleRate, OutputRate, IsStereo ? 2 : 1);
         }
         releaseCoefficient = (float)Math.Exp(-1d / (0.08 * format.SampleRate));
+        int outChannels = IsStereo ? 2 : 1;
+        mixWeights = BuildDownmix(format.Channels, outChannels);
+        mixDivisors = new float[outChannels];
+        for (int o = 0; o < outChannels; o++)
+        {
+            // Each output is divided by its total weight, so full scale on every weighted channel
+            // stays within full scale, a mono fold is a plain average, and one- or two-channel
+            // stereo passes through unchanged.
+            float total = 0f;
+            for (int ch = 0; ch < format.Channels; ch++)
+            {
+                total += mixWeights[o * format.Channels + ch];
+            }
+            mixDivisors[o] = total;
+        }
+        frameSamples = new float[format.Channels];
+    }
+
+    /// <summary>
+    /// Returns weights laid out as [outChannel × channels + inChannel]. Layouts of three to eight
+    /// channels follow the usual interleaved speaker order; any other count keeps the first two
+    /// channels for stereo and weights every channel equally for mono.
+    /// </summary>
+    private static float[] BuildDownmix(int channels, int outChannels)
+    {
+        const float s = SurroundWeight;
+        // A back centre is split between the two surround sides first, so each output takes it
+        // at 0.7071 × 0.7071 = 0.5.
+        const float b = SurroundWeight * SurroundWeight;
+        (float[] Left, float[] Right)? layout = channels switch
+        {
+            // L R C
+            3 => (new[] { 1f, 0f, s }, new[] { 0f, 1f, s }),
+            // L R BL BR
+            4 => (new[] { 1f, 0f, s, 0f }, new[] { 0f, 1f, 0f, s }),
+            // L R C SL SR
+            5 => (new[] { 1f, 0f, s, s, 0f }, new[] { 0f, 1f, s, 0f, s }),
+            // L R C LFE SL SR
+            6 => (new[] { 1f, 0f, s, 0f, s, 0f }, new[] { 0f, 1f, s, 0f, 0f, s }),
+            // L R C LFE BC SL SR
+            7 => (new[] { 1f, 0f, s, 0f, b, s, 0f }, new[] { 0f, 1f, s, 0f, b, 0f, s }),
+            // L R C LFE BL BR SL SR
+            8 => (new[] { 1f, 0f, s, 0f, s, 0f, s, 0f }, new[] { 0f, 1f, s, 0f, 0f, s, 0f, s }),
+            _ => null
+        };
+        float[] weights = new float[outChannels * channels];
+        for (int ch = 0; ch < channels; ch++)
+        {
+            if (layout is { } known)
+            {
+                if (outChannels == 2)
+                {
+                    weights[ch] = known.Left[ch];
+                    weights[channels + ch] = known.Right[ch];
+                }
+                else
+                {
+                    // Mono sums both sides, so the centre counts twice and each surround once.
+                    weights[ch] = known.Left[ch] + known.Right[ch];
+                }
+            }
+            else if (outChannels == 2)
+            {
+                weights[ch] = ch == 0 ? 1f : 0f;
+                weights[channels + ch] = ch == 1 ? 1f : 0f;
+            }
+            else
+            {
+                weights[ch] = 1f;
+            }
+        }
+        return weights;
     }
 
     /// <summary>
@@ -270,36 +359,35 @@
             for (int frame = 0; frame < frames; frame++)
             {
                 int offset = frame * Format.FrameSize;
-                // Samples at or above ±0.999 are counted as clipped, one count per sample.
-                if (IsStereo)
-                {
-                    float left = ReadSample(data, offset);
-                    float right = ReadSample(data, offset + bytesPerSample);
-                    if (Math.Abs(left) >= 0.999f)
+                // Every input channel is decoded, and samples at or above ±0.999 are counted as
+                // clipped, one count per sample.
+                for (int ch = 0; ch < inChannels; ch++)
+                {
+                    float sample = ReadSample(data, offset + ch * bytesPerSample);
+                    if (Math.Abs(sample) >= 0.999f)
                     {
                         clipped++;
                     }
-                    if (Math.Abs(right) >= 0.999f)
-                    {
-                        clipped++;
-                    }
-                    mixBuffer[2 * frame] = left;
-                    mixBuffer[2 * frame + 1] = right;
-                }
-                else
-                {
+                    frameSamples[ch] = sample;
+                }
+                // Each output is the weighted sum divided by its total weight; for example, mono
+                // from 0.6 and 0.2 gives 0.4, and stereo from 5.1 with only the centre at 0.6
+                // gives 0.7071 × 0.6 / 2.4142 ≈ 0.176 on both sides.
+                for (int o = 0; o < outChannels; o++)
+                {
+                    int row = o * inChannels;
                     float sum = 0f;
                     for (int ch = 0; ch < inChannels; ch++)
                     {
-                        float sample = ReadSample(data, offset + ch * bytesPerSample);
-                        if (Math.Abs(sample) >= 0.999f)
+                        // Zero weights are skipped, so a dropped channel such as the LFE cannot
+                        // carry a NaN into the mix.
+                        float weight = mixWeights[row + ch];
+                        if (weight != 0f)
                         {
-                            clipped++;
+                            sum += frameSamples[ch] * weight;
                         }
-                        sum += sample;
                     }
-                    // Mono downmix is a plain average; for example, 0.6 and 0.2 give 0.4.
-                    mixBuffer[frame] = sum / inChannels;
+                    mixBuffer[frame * outChannels + o] = sum / mixDivisors[o];
                 }
             }
             for (int frame = 0; frame < frames; frame++)
